A price batch header gives callers its start and end dates but no answer to the question they really have: is the batch over, or in effect, on a given day? Each caller compares dates itself and can get the last day wrong. Let the header answer both.

StartDate and EndDate are plain DateTime properties that read and write their field slots, and nothing beside them says how the two form a range. The POS update program already works this out for itself: it treats a batch whose EndDate is before DateTime.Today as past, and otherwise one whose StartDate is on or before today as containing today. That rule belongs with the dates, because the easy mistake is to compare against a moment instead of a day. Take a batch from 3 March to 9 March, both stored at midnight. On 9 March at 15:30, a caller that writes EndDate < DateTime.Now gets true and drops the batch on its last day.

I want two questions on the entity, HasEndedBefore and IsInEffectOn, each taking the day as an argument. Reading the clock inside would be shorter, but then nobody could ask about tomorrow, and a test would depend on the date it runs. I make them methods rather than properties so that they don't look like further columns of the row. Both cut the argument down to its date, so 9 March 15:30 becomes 9 March 00:00: HasEndedBefore gives false and IsInEffectOn gives true. For 10 March they give true and false, and for 2 March both give false, which tells a batch still to come from one that is over.

I keep the comparisons the same as the program's own, so the two can't disagree. That means the stored dates are used as they are: a StartDate of 3 March 08:00 does not count as in effect until 4 March. Trimming the stored values would change that answer, so I leave it alone. A row with no dates set probably reads as the minimum DateTime and would count as ended, but how the base class reads empty fields still has to be checked.

The existing properties keep their behaviour, so current callers are unaffected and can move over when it suits them. The comment at the top should mention the two methods, since it otherwise speaks only of columns. Tests should pin the first day, the last day with a late time of day, and the days just outside the range.

@@ -3,7 +3,8 @@
  * writing its ProductBatchHeaderFieldIndex slot of the shared static _fields array. BatchId links
  * the row to the ProductBatchDetail rows that list the batch's UPCs, and to the BatchId stored on
  * queued PosQueueItem rows. The four AutoApply columns pair a time with a sent time, one pair for
- * switching the batch on and one for switching it off.
+ * switching the batch on and one for switching it off. HasEndedBefore and IsInEffectOn compare the
+ * StartDate to EndDate range with a given day; they only read the row.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -40,6 +41,22 @@
         public string Description { get { return GetValue<string>((int)ProductBatchHeaderFieldIndex.Description); } set { SetValue((int)ProductBatchHeaderFieldIndex.Description, value); } }
         public DateTime StartDate { get { return GetValue<DateTime>((int)ProductBatchHeaderFieldIndex.StartDate); } set { SetValue((int)ProductBatchHeaderFieldIndex.StartDate, value); } }
         public DateTime EndDate { get { return GetValue<DateTime>((int)ProductBatchHeaderFieldIndex.EndDate); } set { SetValue((int)ProductBatchHeaderFieldIndex.EndDate, value); } }
+
+        /// <summary>
+        /// True when the batch is over before the given day. EndDate is the last day of the batch,
+        /// so this is still false on EndDate itself. The time of day in the argument is ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return EndDate < day.Date;
+        }
+
+        /// <summary>True when the given day lies from StartDate to EndDate, both included.</summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return StartDate <= day.Date && !HasEndedBefore(day);
+        }
+
         /// <summary>
         /// Declared as typeof(short) in _fields rather than bool, and the property reads and writes
         /// it through the same short type.
